In the server packet tests, the stand-in that takes connections and never answers receives its listener and its list of held clients as an untyped array, unpacked by position with casts. A mistake there compiles and only fails later, on a background callback. Make this plumbing simpler and checked by the compiler, with the silent server behaving exactly as it does now.

The test starts a `TcpListener` on the loopback address and begins an accept with `Hold` as the callback, passing `new object[] { silent, held }` as the async state. `Hold` then casts `result.AsyncState` back to an array, casts element 0 to the listener and element 1 to the list, ends the accept, stores the client under a lock and begins the next accept with the same array. Three lines of that method only recover two values the caller already had with their proper types, and the accept is begun in two places that have to agree on the order of the array.

The weakness is that nothing checks this agreement. If someone writes `{ held, silent }`, it compiles; at the first connection the cast of element 0 to `TcpListener` throws `InvalidCastException`. The casts stand before the `try`, so neither catch clause is involved, and the failure surfaces on a callback thread, far from the line that caused it. With a method that takes a `TcpListener` and a `List<TcpClient>`, the same swap is a compile error at the call.

I want one method, `HoldConnections(listener, held)`, that begins the accept with an anonymous delegate capturing both parameters. When the accept completes, the delegate ends it, adds the client and calls the method again for the next one. A small class for the two fields would also give types, but it adds a declaration and still needs a cast from `AsyncState`. A blocking accept loop on its own thread would change how the listener is driven and how it ends, which is more than this needs. Anonymous delegates fit the C# used here, and the async state can simply be null because nothing reads it any more.

The order of events must stay put. For a first connection, the present code puts one client in `held` and then begins another accept; the new code does the same, so a client that retries is also taken and left unanswered. The next accept is still begun inside the `try`, so an `ObjectDisposedException` or `SocketException` from it is swallowed as today, and so is one from `EndAcceptTcpClient` once the listener has been stopped. The very first accept stays outside any catch, so a failure to begin it still reaches the test directly. The lock on `held` stays as well, since the callback runs on another thread and the test's clean-up probably takes the same lock while closing the clients.

No new test is called for: this is support code, and the test that uses the silent server already exercises it. What that test should keep pinning down is that a request to a server which accepts but never replies runs into its time-outs, rather than being refused at connection. I also give the method a short summary, because keeping the connections open is its whole point and is easy to mistake for a leak.

@@ -168,7 +168,7 @@
 			TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
 			silent.Start();
 			List<TcpClient> held = new List<TcpClient>();
-			silent.BeginAcceptTcpClient(Hold, new object[] { silent, held });
+			HoldConnections(silent, held);
 			try
 			{
 				Player.PointClientAt("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/");
@@ -221,25 +221,28 @@
 		}
 	}
 
-	private static void Hold(IAsyncResult result)
-	{
-		object[] state = (object[])result.AsyncState;
-		TcpListener listener = (TcpListener)state[0];
-		List<TcpClient> held = (List<TcpClient>)state[1];
-		try
-		{
-			TcpClient client = listener.EndAcceptTcpClient(result);
-			lock(held)
-			{
-				held.Add(client);
-			}
-			listener.BeginAcceptTcpClient(Hold, state);
-		}
-		catch(ObjectDisposedException)
-		{
-		}
-		catch(SocketException)
-		{
-		}
+	/// <summary>
+	/// Takes each connection offered to the listener and keeps it open, unanswered, in held.
+	/// </summary>
+	private static void HoldConnections(TcpListener listener, List<TcpClient> held)
+	{
+		listener.BeginAcceptTcpClient(delegate(IAsyncResult result)
+		{
+			try
+			{
+				TcpClient client = listener.EndAcceptTcpClient(result);
+				lock(held)
+				{
+					held.Add(client);
+				}
+				HoldConnections(listener, held);
+			}
+			catch(ObjectDisposedException)
+			{
+			}
+			catch(SocketException)
+			{
+			}
+		}, null);
 	}
 }
